TryBerechneVorratsVolumen returns exactly the surplus volume, so a tank sized from it has no reserve. Callers should be able to request a percentage supplement on the calculated storage volume, with negative percentages rejected. Calls that do not ask for a supplement must keep returning today's result.

TryBerechneVorratsVolumen multiplies the difference between Förderstrom and zapfVolumenstrom, both in litres per minute, by anzahlMinuten and passes the product straight to Volumen.FromLtr. The result is the bare arithmetic requirement. A planner who wants some reserve in the tank has to add it outside this method, and the two existing parameters offer no clean way to express it. Raising anzahlMinuten only approximates a percentage, because it is an int, and it also misstates the duration.

I add the supplement as an optional third parameter, zuschlagProzent, with a default of 0. Source code that passes two arguments still compiles, although separately built assemblies that call the method have to be rebuilt because its signature changes. A setting on the Merkmale class would be the other option, but those features are probably persisted, and a calculation input does not justify touching stored data. The supplement belongs on the finished volume rather than on either flow, since scaling one flow would change the difference disproportionately.

With a Förderstrom of 1200 L/min, a draw-off flow of 800 L/min and 30 minutes, the present expression gives 12000 L. The new code gives the same 12000 L without a supplement and 13200 L with 10 percent. I compute the supplement as a separate summand instead of multiplying by a factor such as 1.1. At 0 percent the summand is zero, so the existing value does not pick up any rounding difference.

A negative percentage would size the tank below the requirement, so it throws an ArgumentOutOfRangeException. That check comes before the test for a stored flow, so a wrong argument is reported even when the result would be null. Where no storage is needed the result stays zero, because a percentage of nothing adds nothing. Tests should pin down the 12000 L and 13200 L cases, the zero case with a supplement, and the exception for a negative value both with and without a stored flow.

@@ -88,8 +88,19 @@
 
         public override Volumenstrom? Förderstrom => _berechneterFörderstrom;
 
-        public Volumen? TryBerechneVorratsVolumen(int anzahlMinuten, Volumenstrom zapfVolumenstrom)
+        /// <summary>
+        /// Storage volume for the given minutes, or null while no flow is stored.
+        /// zuschlagProzent enlarges the calculated volume by that percentage as a reserve. It has
+        /// no effect when no storage is needed, because the result is then zero.
+        /// </summary>
+        public Volumen? TryBerechneVorratsVolumen(int anzahlMinuten, Volumenstrom zapfVolumenstrom, double zuschlagProzent = 0)
         {
+            // A negative supplement would size the storage below the calculated requirement.
+            if (zuschlagProzent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zuschlagProzent), zuschlagProzent, "Der Zuschlag darf nicht negativ sein.");
+            }
+
             // Without a stored flow there is nothing to compare against, so null marks the result
             // as unknown.
             if (!Förderstrom.HasValue)
@@ -107,7 +118,11 @@
 
             // For example, a flow of 1200 L/min, a draw-off flow of 800 L/min and 30 minutes give
             // (1200 − 800) · 30 = 12000 L.
-            return Volumen.FromLtr((Förderstrom.Value.InLtrProMin - zapfVolumenstrom.InLtrProMin) * anzahlMinuten);
+            var bedarfInLtr = (Förderstrom.Value.InLtrProMin - zapfVolumenstrom.InLtrProMin) * anzahlMinuten;
+
+            // A supplement of 10 percent raises the 12000 L of the example to 13200 L. Adding it as
+            // a separate summand leaves the volume exactly unchanged at 0 percent.
+            return Volumen.FromLtr(bedarfInLtr + bedarfInLtr * zuschlagProzent / 100);
         }
     }
 
